The game field scene gives no diagnostic output. When the wrong player's view is drawn, or the point marker lands in the wrong spot or behind something, nothing records which player was being viewed or where the marker was placed. We want trace output that says when the extra field scenes are created and vanished, when the viewing player changes, and when the marker appears, moves, changes drawing priority or is hidden. It should identify the game scene concerned and report changes only, not every frame. What is drawn must stay as it is.

The field scene works silently. It creates its four extra scenes, vanishes all of them in OnDestruct, and in OnDraw uses game.Main.DrawnUserNumber to choose the civilization to draw. For the marker it turns PointPosition into X and Y, computes DrawingPriority, and passes everything to AnimationGroup.Draw. None of these values is recorded, so a marker in the wrong place can only be examined by stopping in a debugger at the right frame.

The values worth recording are the ones this class decides on or combines itself: the viewer number, the marker's map point, its converted position, the viewer's scroll and the priority. The priority matters more than it looks, because AnimationGroup switches to ScnSky once the drawing priority is above 1177. A marker that unexpectedly covers everything, or hides behind an obstacle, is probably explained by that number, so it belongs in the same line as the coordinates.

OnDraw runs every frame, so writing unconditionally would bury the useful lines. I keep the last traced viewer and the last traced marker state in private fields and write only when something differs. For the marker I compare X, Y and DrawingPriority, which are plain ints, instead of the components of PointPosition. That also avoids a floating-point trap: a NaN coordinate never equals itself and would be reported on every frame. The cost is that a map movement too small to change the converted position goes unreported, which is fine, since the marker does not move on screen either.

X and Y are taken before the scroll is subtracted, so scrolling alone does not change them. Comparing the final position would produce a line for each frame of a scroll. The scroll offsets are still printed, so the final position can be worked out from the line. Whether GetFieldDrawingPriority itself depends on the scroll still has to be checked; if it does, dragging the view could give extra lines, though only when the priority really changes.

The viewer line is written before the civilization is drawn, and it contains only the number and the time. If the number is outside the range of Civilizations, the indexing still fails as it does today, but the trace already names the number. I leave the scroll out of that line on purpose, because reading XinAllScreen there would move the failure to a different expression. The remembered viewer is a nullable int starting at null, so even an odd first value such as -1 gets reported. The vanish line comes after the four BeVanished calls, so a creation line without its partner means that the teardown did not finish.

Suppose the viewer is 0 for many frames and then becomes 1 at time 250, in a field owned by ScnGameVS. Under the present lines the picture switches and nothing is written. Under the new ones the first frame writes a line for player 0, the following frames write nothing, and the switch writes "ScnField(ScnGameVS): viewing player is 1 at time 250". If the marker converts to X 320 and Y 200 with scroll 100 and 50, it is drawn at 220 and 150 both now and afterwards, but the trace also reports screen (320, 200), scroll (100, 50) and the priority, once.

For output I use System.Diagnostics.Trace from the standard library, through one private helper that adds the owner's type name. Both the story and the versus game create a ScnField, so the name keeps their lines apart. The helper is marked Conditional on TRACE, so a build without that symbol does not even format the messages. I see no need for a switch or a log file here, because listeners can already route the output.

A test should attach a trace listener and pin down the counts: one viewer line over several frames with the same viewer, a second after a change, one marker line while the marker stands still, another when it moves, and one hidden line when DrawsPoint goes false. Showing the marker again at the same point should write a fresh line, because hiding it clears the remembered state. The arguments given to AnimationGroup.Draw should be the same as before in every case.

@@ -26,6 +26,13 @@
 		/// </summary>
 		public VectorW PointPosition = new umw.Vector2D();
 		public bool DrawsPoint = false;
+
+		// The state last written to the trace, kept so that OnDraw reports changes only.
+		int? tracedViewer = null;
+		bool tracedPoint = false;
+		int tracedPointX = 0;
+		int tracedPointY = 0;
+		int tracedPointPriority = 0;
 
 		public ScnField(ScnGame game)
 		{
@@ -62,6 +69,8 @@
 			this.ScnSky = new SceneSky();
 			this.ScnSky.Priority = 6;
 			umw.Core.AddScene(this.ScnSky);
+
+			TraceField("extra scenes created");
 		}
 
 		public override void OnDestruct()
@@ -72,10 +81,29 @@
 			this.ScnTranslucent.BeVanished();
 			this.ScnObstacles.BeVanished();
 			this.ScnSky.BeVanished();
+
+			TraceField("extra scenes vanished");
+		}
+
+		/// <summary>
+		/// Writes a trace line that names the game scene owning this field.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		void TraceField(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("ScnField(" + game.GetType().Name + "): " + message);
 		}
 
 		public override void OnDraw()
 		{
+			int viewer = game.Main.DrawnUserNumber;
+			if (viewer != tracedViewer)
+			{
+				// Written before drawing, so that a bad player number is named before it fails.
+				tracedViewer = viewer;
+				TraceField("viewing player is " + viewer + " at time " + game.Main.Time);
+			}
+
 			// XinAllScreen and YinAllScreen hold each player's scroll offset and are indexed by
 			// the viewing player.
 			game.Main.Civilizations[game.Main.DrawnUserNumber].Draw(game.Main.XinAllScreen[game.Main.DrawnUserNumber],
@@ -89,11 +117,28 @@
 				// scroll before drawing.
 				Utls.MapPostoScreenPos(out X, out Y, this.PointPosition.X, this.PointPosition.Y);
 				int DrawingPriority = Utls.GetFieldDrawingPriority(game.Main, game.Main.DrawnUserNumber, this.PointPosition.X, this.PointPosition.Y);
+				// X and Y are compared before the scroll is applied, so scrolling alone does not
+				// count as a move.
+				if (!tracedPoint || X != tracedPointX || Y != tracedPointY || DrawingPriority != tracedPointPriority)
+				{
+					tracedPoint = true;
+					tracedPointX = X;
+					tracedPointY = Y;
+					tracedPointPriority = DrawingPriority;
+					TraceField(string.Format("marker at map ({0}, {1}), screen ({2}, {3}), scroll ({4}, {5}), drawing priority {6}",
+						this.PointPosition.X, this.PointPosition.Y, X, Y,
+						game.Main.XinAllScreen[viewer], game.Main.YinAllScreen[viewer], DrawingPriority));
+				}
 				// The marker animations come from civilization 0 whichever player is viewing.
 				AnimationGroup.Draw(game.Main.Civilizations[0].Animations, X - game.Main.XinAllScreen[game.Main.DrawnUserNumber],
 					Y - game.Main.YinAllScreen[game.Main.DrawnUserNumber],
 					1, game.Main.Time, 0, false, game.SceneField,
 					DrawingPriority);
+			}
+			else if (tracedPoint)
+			{
+				tracedPoint = false;
+				TraceField("marker hidden");
 			}
 		}
 
